MoveRotate orbits at its full radius from the very first update, so an object that begins at the centre, or far outside the circle, jumps onto the orbit. I want the orbit to be able to open or close gradually: the radius should travel from a chosen starting value to the configured one over a chosen number of seconds, at a constant rate or eased at both ends. Resetting the action, or running it again after it reaches its time limit, should play that transition from the start. Actions that do not ask for it must move as they do today.

Today the offset from the center is the cosine and sine of m_rotate, each multiplied by m_rad. Nothing in that calculation makes the distance depend on how long the action has been running, so the first update already places the result a full m_rad away from the center. The angle has a time dimension, since it grows by m_speed times deltaTime, but the radius has none.

That matters whenever the object is meant to emerge from the thing it circles, or to be drawn in from outside. With m_rad at 1 and m_speed at 0, a first update of 0.5 seconds gives an offset of length 1, and so does every later update. There is no setting that makes the length 0.25 first and 1 later. Changing m_rad from another script would be awkward as well, because it is a private serialized field meant to be set up once.

I want three settings next to m_rad: a starting radius, a duration and a switch for easing, plus a private counter of elapsed seconds. The duration is the one that turns the feature on. Its default of zero means the orbit uses m_rad straight away, so an existing scene object, which carries no value for the new fields, keeps its movement. The starting radius defaults to zero, the natural case of an object leaving the center, and has no influence while the duration is zero.

I considered reusing m_timeCount instead of adding a counter. It sits with the m_time limit, and the header ties that limit to m_repeat being false, so a repeating orbit would have no clock to read. Making it run in both modes would tangle the finishing logic with the radius. I also considered deriving the start from wherever the transform happens to be, but that gives an angle as well as a distance, and the angle already has its own setting in m_startAngle. A plain number for the radius is predictable and leaves the angle alone.

The radius is worked out in its own small method, which advances the counter and then returns the value for this update. Advancing first matches the angle, which is also moved on before it is used. With a starting radius of 0, m_rad of 1, a duration of 2 and updates of 0.5 seconds, the offsets have lengths 0.25, 0.5, 0.75 and 1, where the present lines give 1 every time. Going inward works through the same formula: from 3 to 1 over one second, in updates of 0.25, the lengths are 2.5, 2, 1.5 and 1.

A constant rate starts and stops abruptly, which is noticeable when the orbit is slow and the radius change is large. For that I add the eased form, the usual cubic that is flat at both ends. In the first example it turns 0.25, 0.5, 0.75 and 1 into 0.15625, 0.5, 0.84375 and 1. I leave it off by default and keep the arithmetic inline, because it is a single line and acts on the fraction before the interpolation, so both forms share everything else.

The end of the transition deserves care. An update can overshoot the duration, so once the counter reaches or passes it I pin the counter to the duration and return m_rad itself rather than an interpolated value. That keeps the settled orbit exactly at the configured radius, with no rounding left over, and stops the counter from growing during an orbit that repeats indefinitely. A duration of zero or below returns m_rad before any division, so it cannot produce an invalid fraction.

Reset has to clear the new counter, since it already sets the elapsed time to zero and puts the angle back to its start. Without that, a reset action would return to its starting angle but remain at full radius, which is only half a restart.

The finishing branch is the less obvious place. When the time limit is reached, m_timeCount goes back to zero before the method returns false, so the next call begins a fresh timed run even if nobody calls Reset. The transition is measured from the beginning of a run, so I clear its counter there too. The angle is not put back in that branch and I leave that as it is; a second run therefore opens again from wherever the angle has got to. If the duration is longer than m_time, the run simply ends partway through the transition, which is a fair reading of the two settings.

Existing callers need no change. The action tests create MoveRotate by setting fields by name, such as m_speed and m_target with an empty m_targetTag, and they probably never mention a radius duration, so they stay on the path that returns m_rad. The class description at the top does need a sentence, because it currently speaks of a single radius throughout.

New tests should hold m_speed at 0 and the target still, so the distance from the center is the only thing moving. I would pin the four linear lengths above, the eased values at the same steps, an inward case, and one oversized update that lands exactly on m_rad. Two more should check that the first update after Reset, and the first after a timed finish, both give the opening length of 0.25 again. A last one should confirm that a starting radius with a zero duration changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Orbits a transform in the x–y plane around a center that trails a target transform. Each update
  * the center closes a fraction of its gap to the target, and the angle advances by m_speed radians
- * per second at radius m_rad. With m_repeat false the action finishes after m_time seconds.
+ * per second at radius m_rad. With m_radTime above zero the radius first moves from m_startRad to
+ * m_rad over that many seconds. With m_repeat false the action finishes after m_time seconds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
         private float m_speed = 10;
         [SerializeField]
         private float m_rad = 1;
+        // Radius at the start of a run. It may be smaller or larger than m_rad, and has no effect
+        // while m_radTime is zero.
+        [SerializeField]
+        private float m_startRad = 0;
+        // Seconds the radius takes to get from m_startRad to m_rad. Zero orbits at m_rad from the
+        // first update.
+        [SerializeField]
+        private float m_radTime = 0;
+        // True eases the radius in and out; false changes it at a constant rate.
+        [SerializeField]
+        private bool m_radSmooth = false;
+        private float m_radTimeCount = 0;
         private float m_rotate = 0;
         private Vector3 m_centerPos;
         [SerializeField]
@@ -61,10 +74,40 @@
 
         public override void Reset()
         {
+            m_radTimeCount = 0;
             m_timeCount = 0;
             m_rotate = m_startAngle * Mathf.Deg2Rad;
  
             m_centerPos = m_target.position;
+        }
+
+        // Advances the radius transition by deltaTime and returns the radius for this update.
+        private float UpdateRadius(float deltaTime)
+        {
+            if (m_radTime <= 0)
+            {
+                return m_rad;
+            }
+
+            m_radTimeCount += deltaTime;
+
+            // Once the transition is over, the counter stays at its end and the radius is exactly
+            // m_rad.
+            if (m_radTimeCount >= m_radTime)
+            {
+                m_radTimeCount = m_radTime;
+                return m_rad;
+            }
+
+            float rate = m_radTimeCount / m_radTime;
+
+            if (m_radSmooth)
+            {
+                // Flat at both ends, e.g. 0.25 becomes 0.15625 and 0.5 stays 0.5.
+                rate = rate * rate * (3 - 2 * rate);
+            }
+
+            return m_startRad + (m_rad - m_startRad) * rate;
         }
 
         public override bool RunAction(float deltaTime)
@@ -80,8 +123,10 @@
 
             m_rotate += m_speed * deltaTime;
 
-            temp.x += Mathf.Cos(m_rotate) * m_rad;
-            temp.y += Mathf.Sin(m_rotate) * m_rad;
+            float rad = UpdateRadius(deltaTime);
+
+            temp.x += Mathf.Cos(m_rotate) * rad;
+            temp.y += Mathf.Sin(m_rotate) * rad;
 
             if (m_repeat == false)
             {
@@ -90,6 +135,8 @@
                 if (m_timeCount >= m_time)
                 {
                     m_timeCount = 0;
+                    // The next run plays the radius transition again, even without a Reset.
+                    m_radTimeCount = 0;
                     return false;
                 }
             }
